The Setup test checks only what reaches disk. It does not check where the user ends up. A refused leave should keep Setup open so the bad value can be fixed, and a valid leave should arrive on the chosen tab. Returning to Setup should show the saved values, and leaving again should keep them.

The test types a non-number into tbBPD and switches to tpArchive. It then asserts only that AlarmDays 9 is not in the saved options. After tbBPD is corrected it switches to tpView and checks that 9 and 12 were saved. Nothing asserts which tab is selected after either switch. A handler that refused to save but still let the tab change would pass the first half.

The second half is the clue. The save happens on the switch to tpView, so Setup is most likely still the page being left at that point. That means the refused switch probably cancels the tab change. I want to pin that down directly with Assert.Same against tpSetup right after the refusal. After the valid switch, tpView should be selected. I use Get<TabPage> for both, as the test already does for the pages it selects. I considered checking SelectedIndex instead, but page order depends on the login level, so comparing page objects is sturdier.

I also want a round trip. After the save, the test selects tpSetup again and checks that tbSAlarmDays reads "9" and tbBPD reads "12". This holds whether entering Setup refills the boxes from optionsData or leaves the typed text alone, because both give the same strings. It then leaves to tpArchive with no change and reloads through SavedOptions. AlarmDays should still be 9 and BranchPrintDays 12, so a second leave must not reset or corrupt the options.

Examples. Today, with tbBPD "many", switching to tpArchive saves nothing, and the selected tab is not checked at all. With the new checks, it must still be tpSetup. With tbBPD "12", switching to tpView saves 9 and 12, and the selected tab must now be tpView. Leaving Setup once more gives 9 and 12 again on disk. The test ends on tpArchive. Other tests log in again, drive handlers directly or do not use Main at all, so this should not affect them. No existing assertion is loosened.

@@ -220,11 +220,24 @@
             Get<TextBox>(main, "tbBPD").Text = "many";
             tc.SelectedTab = Get<TabPage>(main, "tpArchive");
             Assert.NotEqual(9, SavedOptions(main).AlarmDays);
+            // The refusal keeps Setup open, so the bad value can be corrected where it was typed.
+            Assert.Same(Get<TabPage>(main, "tpSetup"), tc.SelectedTab);
 
             // With a valid number, the next tab change saves both fields.
             Get<TextBox>(main, "tbBPD").Text = "12";
             tc.SelectedTab = Get<TabPage>(main, "tpView");
             OptionsData o = SavedOptions(main);
+            Assert.Equal(9, o.AlarmDays);
+            Assert.Equal(12, o.BranchPrintDays);
+            Assert.Same(Get<TabPage>(main, "tpView"), tc.SelectedTab);
+
+            // Coming back to Setup shows the saved values, and leaving again without a change
+            // keeps them on disk.
+            tc.SelectedTab = Get<TabPage>(main, "tpSetup");
+            Assert.Equal("9", Get<TextBox>(main, "tbSAlarmDays").Text);
+            Assert.Equal("12", Get<TextBox>(main, "tbBPD").Text);
+            tc.SelectedTab = Get<TabPage>(main, "tpArchive");
+            o = SavedOptions(main);
             Assert.Equal(9, o.AlarmDays);
             Assert.Equal(12, o.BranchPrintDays);
         }
